When the annotation popup's tool template meets a style or colour key that maps to a resource of the wrong type, it fails with a bare cast error that doesn't say which key is at fault. The failure should name the key, the type the template needs and what was actually found, so that a theming mistake can be traced straight to its entry. Valid resources must behave as they do today.

The template looks its resources up by key and casts all but the `AppColor` result in place: `heightWidthButton` and `fontsizeLabel` to `Style`, `BackgroundComponent` and `FrontLightGray` to `Color`. The lookup returns a plain `object`, so by the time a cast fails the key is no longer part of the failure. The runtime can talk about types at best. Since two keys are cast to `Style` and two to `Color`, even a message that gives both types leaves two candidates. The comment above the first cast admits that the casts throw, but whoever reads the exception gets no help from it.

The key and the wanted type have to be known in the same spot, so I want a typed lookup that wraps the existing one. A generic `FindResource<T>` calls the untyped `FindResource`, returns the value if it is a `T`, and otherwise throws with the key, the wanted type and the found type in the text. Wrapping each cast in its own try/catch would repeat the same message four times. Putting the check inside the untyped lookup would not work, because it has no idea what its caller expects. That lookup stays as it is, and any use that passes its result on as a plain object is unaffected.

I keep `InvalidCastException` as the type, because that is what a wrong non-null resource raises today, and any handler for it should go on working. Null needs care. Casting a null to `Style` succeeds today and simply leaves the control without a style, so the typed lookup has to let null through whenever `T` can be null. Casting a null to `Color` is an unboxing and raises `NullReferenceException`. That case becomes an `InvalidCastException` reporting null, which is the one change of exception type. A missing key still fails inside the application dictionary's indexer, before any type check runs.

Take `FrontLightGray` defined as the string "#CCCCCC". Today the cast to `Color` throws an `InvalidCastException` with no mention of `FrontLightGray`. With the typed lookup the message reads "Resource 'FrontLightGray' of the annotation tool template should be a Xamarin.Forms.Color but is System.String." If the key holds a real `Color`, the label gets exactly that colour both before and after. The comment at the first lookup talks about casts, so it has to be reworded to describe the new failure.

A test should pin down three things: a wrongly typed colour and a wrongly typed style each produce an `InvalidCastException` whose message contains the key and both type names; a null style still builds the control; and a null colour reports null along with its key. The template class is private, so such a test probably has to go through the popup with altered application resources. I still have to check how easily the test host allows that.

@@ -26,14 +26,14 @@
                 var toolButton = new ContentButton();
                 toolButton.SetBinding(ContentButton.CommandProperty, new Binding("Command"));
                 toolButton.SetBinding(ContentButton.CommandParameterProperty, new Binding("Value"));
-                // The casts throw if a key maps to a resource of another type.
-                toolButton.Style = (Style)FindResource("heightWidthButton");
+                // A key that maps to a resource of another type throws an error naming that key.
+                toolButton.Style = FindResource<Style>("heightWidthButton");
                 toolButton.Margin = new Thickness(5.0);
                 toolButton.VerticalOptions = LayoutOptions.CenterAndExpand;
 
                 var toolFrame = new Frame
                 {
-                    BackgroundColor = (Color)FindResource("BackgroundComponent"),
+                    BackgroundColor = FindResource<Color>("BackgroundComponent"),
                     Padding = new Thickness(5.0)
                 };
 
@@ -53,9 +53,9 @@
 
                 var iconLabel = new AwesomeLabel();
                 iconLabel.SetValue(AwesomeLabel.AwesomeTypeProperty, FontAwesomeTypes.Solid);
-                iconLabel.Style = (Style)FindResource("fontsizeLabel");
+                iconLabel.Style = FindResource<Style>("fontsizeLabel");
                 iconLabel.SetBinding(Label.TextProperty, new Binding("Icon"));
-                iconLabel.TextColor = (Color)FindResource("FrontLightGray");
+                iconLabel.TextColor = FindResource<Color>("FrontLightGray");
 
                 toolFrame.Content = iconLabel;
                 toolButton.Content = toolFrame;
@@ -79,6 +79,24 @@
                 }
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Looks the key up in the same way and checks the type of what is found. A resource
+            /// that is not a T throws InvalidCastException naming the key, the wanted type and the
+            /// type found. A null is returned as it is when T can be null, and throws otherwise.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                var resource = FindResource(key);
+                if (resource is T typed)
+                    return typed;
+                if (resource == null && default(T) == null)
+                    return default(T);
+
+                var found = resource == null ? "null" : resource.GetType().FullName;
+                throw new System.InvalidCastException(
+                    $"Resource '{key}' of the annotation tool template should be a {typeof(T).FullName} but is {found}.");
+            }
         }
     }
 }
